Pressing upgrade for a skill currently does nothing: the icon's level never rises and its look never changes, although the selection panel already passes the request on. A successful upgrade should raise the skill by one level, show the matching current or maxed look, and give a short visual bounce on the icon, stronger on reaching the last level. The bounce should be tunable per icon and possible to switch off. A locked or already maxed skill must stay exactly as it is. Other code should also be able to ask beforehand whether an upgrade would succeed.

Upgrade is public and has an empty body. The selection panel calls it on the item it was handed, so the request arrives and is then dropped. Everything needed to answer it is already in this class: currentLevel and maxLevel hold the progress, and MaxLevelState, OnState and OffLevelState draw the looks. What is missing is the step that moves the level and picks the look.

Take an item with currentLevel 2 and maxLevel 5. Today a call to Upgrade returns at once, currentLevel is still 2, and no image or text is touched. With the new body, currentLevel becomes 3, which is below 5, so OnState runs: the mark is enabled, the icon material is set to null, SetLevel receives 3 and the background becomes skillOnBG. The icon then punches by 0.2 for 0.3 seconds.

The other interesting start is currentLevel 4 with maxLevel 5. The level becomes 5, which is no longer below the maximum, so MaxLevelState runs, hides the mark and puts skillMaxBG behind the icon. The punch uses 0.4 instead of 0.2, so the final step reads differently from an ordinary one. One more call finds 5 is not less than 5 and returns before anything changes.

I reuse the state methods and do not set sprites and materials inside Upgrade. Each of them already sets mark, material, level text and background together, and a second copy of those assignments would drift. The choice between them after an upgrade is only whether the new level has reached maxLevel. OffLevelState is never the right answer there, because an item that has just gained a level is no longer at its inactive starting point.

The permission check needs care. There is an isUpgradeable field, declared without an initial value and therefore false. If Upgrade simply honoured it, every item whose owner never enables it explicitly would refuse, and the button would still look dead. Ignoring the field would be wrong the other way, since a locked skill could be raised. So it starts as true, and an item is upgradeable until it is told otherwise through SetEnable, which is probably the only place that writes it. The field is private, so no other class can notice the new starting value except through the upgrade itself.

A second trap sits in MaxLevelState. It passes maxLevel to SetLevel and does not touch currentLevel, so an owner may show an item as maxed while its currentLevel is still 0. With maxLevel 5, a check on the numbers alone would accept 0 < 5, move the item to 1 and turn a maxed icon back into the current look. I could have MaxLevelState write currentLevel, but that field is public and a caller who later switches to OnState would get a different number than today. A private flag, raised in MaxLevelState and cleared in OnState and OffLevelState, closes the gap without changing any value others can read. Clearing it in OffLevelState also matters for resets, because a reset button holds an array of these items and probably returns them to that look.

The three conditions belong in one public question, CanUpgrade, which Upgrade asks first. That lets the selection panel disable its button or show a reason without repeating the rules. I keep Upgrade returning void: the panel's existing call stays as it is, and a button wired to the method in the inspector keeps a signature it can use.

For the bounce I use DOTween, which this project already relies on, and animate only the transform of skillIconImage. Four public fields carry the settings, in the same manner as the other inspector values: a switch, two strengths and a duration. The switch defaults to on, so existing icons get the bounce without each one being set up by hand, and whoever dislikes it can turn it off per icon. With it off, the level and look still change.

Quick presses are the edge case for a punch tween. A punch takes the scale it finds at its start as the place to return to, so starting one while another is halfway would leave the icon resting at a wrong size. Completing the running tween first brings the scale back before the next begins. The tween also runs on unscaled time, because an upgrade screen is often open while the time scale is 0, and a normal tween would freeze there.

Closing the panel mid-bounce deserves the same treatment. The tween is driven by the library and not by this component, so it could outlive the icon if the object is destroyed. OnDisable completes and removes it, with a check that the image still exists, since teardown order between objects is not something I want to depend on. This runs on every disable, and with no tween running it has nothing to do.

Some things stay outside this class. OnState enables the mark on this item only, so if just one icon is supposed to carry it, the owner of the set probably has to clear the previous one. Payment is not settled here either; I still have to check that the selection panel does not already raise currentLevel around its call, because then one press would count twice. The comment at the top of the class should also mention upgrading, as it is now part of what the icon does.

A test should pin down 2 of 5 becoming 3 with skillOnBG, 4 of 5 becoming 5 with skillMaxBG, and a further call leaving 5. It should cover an item disabled through SetEnable keeping its level and look, and one shown as maxed with currentLevel 0 refusing until OffLevelState is called. With the bounce switched off the same level results must hold, and two calls in direct succession should leave the icon at its resting scale once the bounce ends.

@@ -3,7 +3,8 @@
  * current, inactive), with the icon greyed by swapping its material. Start keeps the image's
  * assigned material as the grey one, and the state methods then switch between null (full colour)
  * and that material. A click moves a shared selection panel over this icon and hands it this item,
- * so that panel's buttons act on the icon clicked last.
+ * so that panel's buttons act on the icon clicked last. Upgrade raises the level by one, shows the
+ * look that fits the new level and punches the icon's scale; a locked or maxed item ignores it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,21 @@
     public int maxLevel;
     public int currentLevel;
 
+    //升级动画
+    // Whether an upgrade punches the icon, by how much (the last level has its own strength) and
+    // for how many seconds.
+    public bool animateUpgrade = true;
+    public float upgradePunchScale = 0.2f;
+    public float maxLevelPunchScale = 0.4f;
+    public float upgradePunchDuration = 0.3f;
+
     //是否可升级
-    private bool isUpgradeable;
+    // Starts as true, so an item can be upgraded until SetEnable(false) locks it.
+    private bool isUpgradeable = true;
+
+    //是否显示为最大等级
+    // MaxLevelState can be shown while currentLevel is still lower, so the look is remembered too.
+    private bool isMaxLevelShown;
 
     //技能信息
     private string skillName;
@@ -150,6 +164,7 @@
         skillIconImage.material = null;
         SetLevel(maxLevel);
         skillIconBgImage.sprite = skillMaxBG;
+        isMaxLevelShown = true;
     }
 
     /* 
@@ -163,6 +178,7 @@
         skillIconImage.material = null;
         SetLevel(currentLevel);
         skillIconBgImage.sprite = skillOnBG;
+        isMaxLevelShown = false;
     }
 
     /* 
@@ -176,6 +192,7 @@
         skillIconImage.material = greyMat;
         SetLevel(currentLevel);
         skillIconBgImage.sprite = skillOffBG;
+        isMaxLevelShown = false;
     }
 
     /* 
@@ -185,7 +202,62 @@
 	*/
     public void Upgrade()
     {
-
+        // A locked or maxed item keeps both its level and its look.
+        if (!CanUpgrade())
+        {
+            return;
+        }
+
+        currentLevel++;
+        if (currentLevel < maxLevel)
+        {
+            OnState();
+        }
+        else
+        {
+            MaxLevelState();
+        }
+
+        if (animateUpgrade)
+        {
+            PlayUpgradePunch();
+        }
+    }
+
+    /* 
+	* 
+	* 当前是否可以升级
+	* 
+	*/
+    public bool CanUpgrade()
+    {
+        return isUpgradeable && !isMaxLevelShown && currentLevel < maxLevel;
+    }
+
+    /* 
+	* 
+	* 播放升级动画
+	* 
+	*/
+    private void PlayUpgradePunch()
+    {
+        Transform icon = skillIconImage.transform;
+        // Completing a running punch first puts the icon back to its resting scale, so quick
+        // upgrades do not add up.
+        icon.DOKill(true);
+
+        float punch = isMaxLevelShown ? maxLevelPunchScale : upgradePunchScale;
+        // Unscaled time keeps the punch moving while the game is paused.
+        icon.DOPunchScale(Vector3.one * punch, upgradePunchDuration).SetUpdate(true);
+    }
+
+    // Ends a running punch at the resting scale when the icon is hidden or destroyed.
+    void OnDisable()
+    {
+        if (skillIconImage != null)
+        {
+            skillIconImage.transform.DOKill(true);
+        }
     }
 
 }
